Every request the add-in makes is held to the same three-minute limit, because the limit lives on the shared HTTP client. A quick status poll can hang for the full three minutes before it gives up. A large model or image upload on a slow connection gets cut off after three minutes with no way to allow more time. Callers should be able to set their own time limit for a single request, shorter or longer, or turn the limit off. Requests that set nothing should keep today's three-minute behaviour.

Today the only time limit is the `Timeout` set when the static `HttpClient` is built: `TimeSpan.FromMinutes(3)`. `GetAsync`, `PostAsync` and `PostMultipartAsync` all go through `SendAsync`, and `SendAsync` calls `Client.SendAsync(req)` without a token. So that one client-wide value decides how long any request may take. Nothing a caller passes can change it.

The need comes from the mix of calls the client serves. The auth poll and the render status poll are small, frequent GETs where a quick failure is better than a long wait. A multipart upload of a file read with `File.ReadAllBytes`, or a downloaded family whose `Bytes` get written to disk, can honestly take longer than three minutes. One shared value can't suit both.

The obvious shortcut is to change `Client.Timeout` per call. That doesn't work, because the client is shared and `HttpClient` refuses changes to `Timeout` once it has sent a request. Making a second client just for long calls would split the connection pool and still not let callers pick a value. So the client itself gets an infinite timeout. Each request gets its own limit through a `CancellationTokenSource` built from a `TimeSpan`, and its token goes to `Client.SendAsync`. The default stays three minutes, now held in a private `DefaultTimeout` field, so any call that names no limit behaves as it does now.

The public methods each gain a trailing optional `TimeSpan? timeout = null`. It comes last, so existing calls keep compiling and binding the same way. Calls like `GetAsync(url)`, `GetAsync(metaUrl, null)`, `PostAsync(url, body, headers)`, and the multipart upload with or without `fields` all keep the same behaviour. `SendAsync` is private and gains the same parameter. Each public method passes it through. For the multipart case the file is still read before `SendAsync` runs, as it is now.

The behaviour when a limit runs out should match today's. When the client's own timeout fires, the awaited task throws a `TaskCanceledException`. When a token passed to `SendAsync` fires, the exception is the same type. Callers that catch `TaskCanceledException` or `OperationCanceledException`, or that see it wrapped in an `AggregateException` through `.Result`, see no difference. The token goes to the call that uses the default completion option, so the body is buffered under that same token. That is also what the client's own timeout covered. The two reads afterwards work on buffered content and don't need it. I put the token source in a `using` stacked with the response's `using`, which keeps its timer from outliving the request and leaves the existing block's indentation alone.

For values, `Timeout.InfiniteTimeSpan` should mean no limit. `CancellationTokenSource` accepts it, and it matches what `HttpClient` itself uses. Zero or any other negative span makes no sense as a limit. A zero span would cancel every request at once, and other negatives make the constructor throw with a vague message. So I reject those up front with an `ArgumentOutOfRangeException` named after `timeout`. The check sits inside `using (req)`, so the request message is still disposed. Since `SendAsync` is async, the exception comes back as a faulted task, not a synchronous throw. Callers already await the task or use `.Result`, so they handle it the same way as a network failure. A very large span, beyond what a timer can hold, still throws from the token source's constructor. I leave that alone.

Two examples. `GetAsync(statusUrl)` runs today under the client's three-minute timeout. With the change it runs under a token that fires after `DefaultTimeout`, still three minutes, so nothing visible changes. `GetAsync(statusUrl, null, TimeSpan.FromSeconds(10))` could not be expressed before. With the change it throws `TaskCanceledException` after ten seconds if no response has arrived. An upload with `TimeSpan.FromMinutes(20)` used to hit a hard cut at three minutes and is now allowed the full twenty. Passing `TimeSpan.Zero` faults with `ArgumentOutOfRangeException`.

Beyond the signatures, the class comment needs a line. It says network failures throw, and it should now say that each request carries its own limit with three minutes as the default. Each public method gets a `param` line for `timeout`. The comment on the client field should explain why it has no timeout of its own. `CancellationTokenSource` and `Timeout` need `System.Threading` among the usings. Inside the class `Timeout` resolves to that static class, since `DorteRaHttp` has no member of that name.

Tests should cover four things. A call with no limit to a server that answers at once still succeeds, which is what the existing service tests already do. A short limit against an endpoint that stalls fails with `TaskCanceledException` close to the chosen time. `Timeout.InfiniteTimeSpan` is accepted. `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)` fault with `ArgumentOutOfRangeException` before anything is sent.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DorteRa.Revit.Http
@@ -21,41 +22,52 @@
 
     /// <summary>
     /// The add-in's one HTTP client. A "Content-Type" entry in the headers goes on the request
-    /// content; every other entry goes on the request itself. Network failures throw.
+    /// content; every other entry goes on the request itself. Network failures throw. Each request
+    /// carries its own time limit, three minutes unless the caller passes another; a request that
+    /// runs past it throws TaskCanceledException. Timeout.InfiniteTimeSpan means no limit.
     /// </summary>
     public static class DorteRaHttp
     {
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3);
 
-        public static Task<HttpResult> GetAsync(string url, Dictionary<string, string> headers = null)
+        // The shared client never times out by itself; SendAsync applies each request's own limit.
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <param name="timeout">Limit for this request; null uses the three-minute default.</param>
+        public static Task<HttpResult> GetAsync(string url, Dictionary<string, string> headers = null, TimeSpan? timeout = null)
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Get, url), headers);
+            return SendAsync(new HttpRequestMessage(HttpMethod.Get, url), headers, timeout);
         }
 
-        public static Task<HttpResult> PostAsync(string url, string body, Dictionary<string, string> headers)
+        /// <param name="timeout">Limit for this request; null uses the three-minute default.</param>
+        public static Task<HttpResult> PostAsync(string url, string body, Dictionary<string, string> headers, TimeSpan? timeout = null)
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body ?? "") }, headers);
+            return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body ?? "") }, headers, timeout);
         }
 
         /// <summary>
         /// Uploads one file as multipart/form-data under the given field name, with any text fields
         /// beside it.
         /// </summary>
+        /// <param name="timeout">Limit for this request; null uses the three-minute default.</param>
         public static Task<HttpResult> PostMultipartAsync(string url, string filePath, string fieldName,
-            Dictionary<string, string> headers, Dictionary<string, string> fields = null)
+            Dictionary<string, string> headers, Dictionary<string, string> fields = null, TimeSpan? timeout = null)
         {
             var file = new ByteArrayContent(File.ReadAllBytes(filePath));
             file.Headers.ContentType = new MediaTypeHeaderValue(
                 Path.GetExtension(filePath).ToLowerInvariant() == ".png" ? "image/png" : "application/octet-stream");
             var form = new MultipartFormDataContent { { file, fieldName, Path.GetFileName(filePath) } };
             foreach (var f in fields ?? new Dictionary<string, string>()) form.Add(new StringContent(f.Value ?? ""), f.Key);
-            return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = form }, headers);
+            return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = form }, headers, timeout);
         }
 
-        private static async Task<HttpResult> SendAsync(HttpRequestMessage req, Dictionary<string, string> headers)
+        private static async Task<HttpResult> SendAsync(HttpRequestMessage req, Dictionary<string, string> headers, TimeSpan? timeout)
         {
             using (req)
             {
+                var limit = timeout ?? DefaultTimeout;
+                if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(timeout), limit, "A request timeout must be positive, or infinite for no limit.");
                 foreach (var h in headers ?? new Dictionary<string, string>())
                 {
                     if (h.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
@@ -67,7 +79,8 @@
                         req.Headers.TryAddWithoutValidation(h.Key, h.Value);
                     }
                 }
-                using (var resp = await Client.SendAsync(req).ConfigureAwait(false))
+                using (var cts = new CancellationTokenSource(limit))
+                using (var resp = await Client.SendAsync(req, cts.Token).ConfigureAwait(false))
                 {
                     return new HttpResult
                     {
